The desktop drag test checks that a finished timeshift drag seeks by the right amount, but nothing checks a timeshift drag that is cancelled. If a cancelled drag moved playback anyway, the suite would stay green while the viewer lost their place. Cover the cancelled case too, and have a completed drag that raises no seek fail with a clear reason.

The timeshift part of the drag test attaches a handler to OnSeek, drags from x = 300 to x = 620, removes the handler and compares the seek with the window's span scaled by 320 over the screen width. That pins down the completed drag only. The same gesture broken off before it finishes should leave playback alone, and no assertion in this part would notice if it did not.

The present way of recording cannot express that case well. It starts seek at TimeSpan.MinValue as a stand-in for "nothing happened", so a missing seek shows up as a numeric mismatch: with a 3600 s span on 1280 dip the check expects 900 and gets about minus 922 billion seconds. For a cancelled drag the absence of a seek is the expected result, and it deserves a value of its own. A nullable TimeSpan gives it one: the completed drag yields 900 s in that example, and a drag that raises nothing yields null.

I could copy the subscribe, drag, unsubscribe sequence a second time with the cancel word on the end, but then two copies must each remember to detach. A small private method that takes the input text and returns the seek it caused keeps that in one place. It also lets me detach in a finally block. Today the handler is removed before the assertion, which covers a failing assertion but not an exception from Input or WaitIdle. The app is probably shared with the other tests, so a leftover handler is worth avoiding. I hold the timeshift window in a local so that attaching and detaching act on the same object even if the property later returns another one.

The order matters. I run the completed drag first and then the cancelled one over the same coordinates. The first shows that this path really does raise OnSeek, so the null from the second means the cancellation was honoured and not that the drag missed its target. The helper waits for idle before it detaches, so a seek raised while the host is still processing the input is caught as well. If several seeks are raised for one input, the last one is returned, which is what the existing lambda does too.

The completed case keeps its expected value and its rounding to 0 decimal places, with a HasValue check in front so that a missing seek is reported as such. The cancelled case asks for null, which is stricter than comparing positions: even a seek back to the starting point would fail. I think that is right, since a cancelled gesture has no reason to seek at all, but whether the app already behaves this way still has to be checked by running the test. If it does not, the fault is in the app's handling of the cancelled drag, not in the assertion.

@@ -62,6 +62,29 @@
             return App.OnUi(() => ib.IsVisible);
         }
 
+        /// <summary>
+        /// Sends one input and returns the last seek the timeshift window raised for it, or null
+        /// if it raised none.
+        /// </summary>
+        TimeSpan? SeekRaisedBy(string input)
+        {
+            TimeSpan? seek = null;
+            Action<TimeSpan> onSeek = s => seek = s;
+            // Kept in a local, so the handler is removed from the same object it was added to.
+            var window = Osd.TimeShiftTimeWindow;
+            window.OnSeek += onSeek;
+            try
+            {
+                App.Host.Input(input);
+                App.Host.WaitIdle();
+            }
+            finally
+            {
+                window.OnSeek -= onSeek;
+            }
+            return seek;
+        }
+
         [Fact]
         public void TapOverTheVideoShowsTheToolbarWhoseButtonsFollowTheMenuAndTheWidth()
         {
@@ -265,19 +288,15 @@
             Assert.True(UIC.PlatformDepended.DisplayPlatformApi.GetBrightness() < b);
             UIC.PlatformDepended.DisplayPlatformApi.SetBrightness(b);
 
-            // MinValue stays in place if no seek is raised, so the assertion below then fails.
-            TimeSpan seek = TimeSpan.MinValue;
-            Action<TimeSpan> onSeek = s => seek = s;
-            // The handler is removed before the assertion, so it does not stay attached if the
-            // assertion fails.
-            Osd.TimeShiftTimeWindow.OnSeek += onSeek;
-            h.Input("drag 300 400 620 400");
-            h.WaitIdle();
-            Osd.TimeShiftTimeWindow.OnSeek -= onSeek;
+            TimeSpan? seek = SeekRaisedBy("drag 300 400 620 400");
+            Assert.True(seek.HasValue, "The completed timeshift drag raised no seek.");
             // The expected seek is the window's span scaled by the 320 px of the drag over the
             // screen width; for example, a 3600 s span on 1280 dip gives 3600 × 320 / 1280 = 900
             // s, compared at 0 decimal places.
-            Assert.Equal(Osd.TimeShiftTimeWindow.Span.TotalSeconds * 320 / w.DisplayState.ScreenWidthDip, seek.TotalSeconds, 0);
+            Assert.Equal(Osd.TimeShiftTimeWindow.Span.TotalSeconds * 320 / w.DisplayState.ScreenWidthDip, seek.Value.TotalSeconds, 0);
+            // The same drag cancelled raises no seek; the completed one above shows that these
+            // coordinates do reach the timeshift.
+            Assert.Null(SeekRaisedBy("drag 300 400 620 400 cancel"));
 
             h.WaitIdle();
             h.Key(MyKeycode.Menu);
